The picture list editor never marks itself dirty when the user edits it. Changing the picture text or adding, editing or deleting a key/image row leaves Dirty false, and DirtyChanged never fires, so a host form cannot tell that there are unsaved changes. The editor should report dirty as soon as its content differs from what was last loaded or accepted, and clean again if the user edits it back. Loading a list or clearing the editor should give a clean state. Setting Dirty to false should accept the current content as the new baseline.

The control already has what a dirty-tracking editor needs: a `dirty` field, a public `Dirty` property, a `DirtyChanged` event whose handler takes a bool, and a `stopDirty` flag that silences notifications while the `PictList` setter fills the controls. What it lacks is any source of dirtiness. Only the `Dirty` setter calls `OnDirtyChanged`, and nothing in the control calls that setter. When the user types into `lbtPicture` or edits a row in `dataGrid1`, no code runs that touches `dirty`. The `stopDirty` guard in the setter therefore protects against notifications that can never occur. The only way a host learns of an edit is to read `PictList` and compare the result itself.

The cause is simple: the control never listens to its own inputs. `dtPictures` raises row events when the grid commits an edit, adds a row or deletes one. `lbtPicture` is a Control, so it has a `TextChanged` event. None of these are hooked. I will subscribe to `RowChanged` and `RowDeleted` on the table and to `TextChanged` on the labeled text box in the constructor, after the table and grid are set up. Whether `LabeledTextBox` raises `TextChanged` when its inner box changes still has to be checked. It probably forwards its `Text`, since the setter and `Clear` both go through `lbtPicture.Text`.

One option is to set `Dirty = true` on the first event and leave it there. That is cheap, but it reports a change that the user has already reversed, and it ignores the bool the event carries. `DirtyChanged(bool)` suggests the host wants to hear about both directions. I will instead compare the current content with a baseline and let the result decide the state. The baseline is the picture text plus the key and image strings in grid order, taken at the moment the content is loaded or accepted. On each event I compare the live content with that baseline and set dirty to the result. The cost is two passes over the rows per committed edit, which is trivial for a list that fits in a small grid.

Deleted rows need care. `RowDeleted` fires while a deleted row may still be in `Rows`, and reading `row[0]` on a row in the Deleted state throws. Both the snapshot and the comparison will therefore skip rows whose `RowState` is Deleted or Detached and count only live rows. The comparison first checks the picture text, then the live row count, then each pair in order. A row added in the grid with empty cells compares as empty strings, because `row[0].ToString()` on DBNull gives an empty string. Such a row still counts as a change, because the row count differs.

Notifications should only fire on a real transition. Otherwise every keystroke in the picture box would raise `DirtyChanged(true)` again. I will add a private helper that changes `dirty` and calls `OnDirtyChanged` only when the value actually turns, and the event handlers will go through it. The public `Dirty` setter keeps its current behaviour of assigning and always raising, so a host that sets it explicitly still gets its notification.

The public setter also has to change how it treats the baseline. If a host saves and then sets `Dirty = false`, that content is the new clean state. If the baseline stayed at the original load, an edit followed by undoing it would wrongly stay dirty. So setting false takes a fresh snapshot. Setting true means the host wants the editor dirty whatever happens, for example for an unsaved new item. For that case I drop the baseline entirely, and a missing baseline makes the comparison always return true. Later edits then cannot silently turn it clean.

The `PictList` setter must take a snapshot after filling the controls and then move the state to clean. A freshly loaded list is by definition unedited. The setter currently clears rows before setting `stopDirty`, which was harmless while nothing listened. With the table events hooked, `Rows.Clear()` would run a comparison against the previous baseline halfway through a load. I will move `stopDirty = true` above the row clearing so that the whole refill is silent, and reset the state only after the loop. This is a visible change: today a host that set Dirty before assigning a new list keeps that value. After the change, assigning a list leaves Dirty false and raises `DirtyChanged(false)` if it was true.

`Clear()` raises the same question. It empties the table and blanks the picture text, and both would now trigger comparisons. Clearing is what a host does to blank the editor, not a user edit. So I will wrap it in `stopDirty`, take a snapshot of the blank state and move dirty to false. This is also visible to callers, because `Clear` used to leave `Dirty` untouched. The comment about keeping the schema and the stored `pictList` reference stays true, since neither is touched.

Two comments become false and need mending. The header says dirty changes simply reach subscribers. It should now say that edits are compared against the loaded or accepted content. The summary on `OnDirtyChanged` says `stopDirty` is set only inside the setter, and it will now also be set in `Clear`.

Here is a worked example. Load a list with picture "P" and one pair a → x.png. Today, changing the image cell to y.png and leaving the cell commits the value to the row, and nothing happens: `Dirty` stays false and no event fires. With the new code, the `RowChanged` handler compares the row against the baseline. It sees "y.png" against "x.png", moves dirty to true and raises `DirtyChanged(true)` once. If the user types "x.png" back, the next `RowChanged` finds no difference, and dirty returns to false with `DirtyChanged(false)`. Typing "PQ" into the picture box then raises `DirtyChanged(true)`. The next keystroke, which still differs, raises nothing more.

A second example covers deletion. With two loaded rows a and b, deleting b in the grid fires `RowDeleted`. Since the loaded rows were never accepted, they are in the Added state, so the deleted row probably leaves the collection or shows as Detached or Deleted. Either way it is skipped, the live count is 1 against a baseline of 2, and dirty turns true. Deleting nothing and re-adding nothing leaves the counts equal and the state clean.

One edge remains: an exception in the setter loop, for example a duplicate key rejected by the unique constraint, would leave `stopDirty` set. That is true today as well, and moving the flag earlier does not change it. Commits made while a cell is still being edited are also unaffected: the grid only pushes the value into the row when the cell is left, so dirtiness is reported at that point rather than per keystroke in the grid. That matches when the `PictList` getter would see the value anyway.

Tests should cover these cases. Assigning a list leaves `Dirty` false. Committing a changed cell raises exactly one `DirtyChanged(true)`. Reverting the value raises `DirtyChanged(false)`. Deleting a row marks the editor dirty without throwing. `Dirty = false` after edits makes the current content clean, so a later revert to the old text is reported as dirty. `Dirty = true` stays true through edits that match the old content. `Clear()` ends clean. Loading a null list gives an empty baseline, so typing any picture text marks the editor dirty.

@@ -3,8 +3,9 @@
  * the key/image pairs go in a two-column DataTable shown in a DataGrid. Setting PictList copies
  * its entries into the table with dirty notifications held back, then fits the columns to their
  * text. Reading PictList clears that same stored object and refills it from the text box and the
- * table rows, so the caller gets back the instance it set. Dirty changes reach subscribers through
- * DirtyChanged.
+ * table rows, so the caller gets back the instance it set. Edits in the text box or the table are
+ * compared against the content last loaded or accepted as clean, and every turn of the dirty
+ * state reaches subscribers through DirtyChanged.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,7 @@
         }
         /// <summary>
         /// Raises DirtyChanged with d, but does nothing while stopDirty is set, which happens only
-        /// inside the PictList setter.
+        /// while the PictList setter or Clear refill the controls.
         /// </summary>
         private void OnDirtyChanged(bool d)// 일반 메소드 처럼 호출하자
         {
@@ -56,6 +57,14 @@
 		private PictList pictList;
 		private bool dirty;
         bool stopDirty;
+        /// <summary>
+        /// Picture text and key/image pairs as they stood when the content was last loaded or
+        /// accepted as clean. A null loadedKeys means there is no clean baseline, so any content
+        /// counts as dirty.
+        /// </summary>
+        string loadedPicture = "";
+        string[] loadedKeys = new string[0];
+        string[] loadedImages = new string[0];
         private System.Windows.Forms.Button btmAutoSize;
         private System.Windows.Forms.Panel pnlItemListData;
         private System.Windows.Forms.DataGrid dataGrid1;
@@ -79,6 +88,10 @@
 			dataGrid1.TableStyles.Clear();
             dataGrid1.TableStyles.Add(this.tableStyle1);
             Util.SetLanguageDependStrings(this);
+            // Every committed row change, row deletion and picture edit re-checks the dirty state.
+            dtPictures.RowChanged += new DataRowChangeEventHandler(dtPictures_RowChanged);
+            dtPictures.RowDeleted += new DataRowChangeEventHandler(dtPictures_RowChanged);
+            lbtPicture.TextChanged += new EventHandler(lbtPicture_TextChanged);
 		}
         public ToolTip toolTip
         {
@@ -91,9 +104,9 @@
 			{
 				// Old rows are dropped first, so a null list leaves an empty grid and a blank
 				// picture text.
+                stopDirty = true;
 				dtPictures.Rows.Clear();
 				pictList = value;
-                stopDirty = true;
                 lbtPicture.Text = pictList != null ? pictList.Picture : "";
 				if(pictList != null && pictList.Count > 0)
 				{
@@ -108,6 +121,9 @@
 					}
 				}
                 stopDirty = false;
+                // The freshly loaded content is the clean baseline.
+                TakeSnapshot();
+                SetDirty(false);
                 AutoSizeTable(dataGrid1);
 			}
 			get
@@ -129,6 +145,12 @@
         {
             set
             {
+                // Accepting the content as clean makes it the new baseline; forcing it dirty drops
+                // the baseline so that later edits cannot turn it clean again.
+                if(value)
+                    ClearSnapshot();
+                else
+                    TakeSnapshot();
                 dirty = value;
                 OnDirtyChanged(dirty);
             }
@@ -137,8 +159,13 @@
         public void Clear()
         {
             // Removes the rows but keeps the column schema and the stored pictList reference.
+            // The blank editor becomes the clean baseline.
+            stopDirty = true;
             dtPictures.Clear();
             lbtPicture.Text = "";
+            stopDirty = false;
+            TakeSnapshot();
+            SetDirty(false);
         }
 
 		public bool CheckInputs()
@@ -146,6 +173,108 @@
             // Always accepts the inputs.
             return true;
 		}
+
+        /// <summary>
+        /// Changes the dirty state and raises DirtyChanged only when it actually turns.
+        /// </summary>
+        private void SetDirty(bool d)
+        {
+            if(dirty == d)
+                return;
+            dirty = d;
+            OnDirtyChanged(dirty);
+        }
+
+        private void ClearSnapshot()
+        {
+            loadedPicture = null;
+            loadedKeys = null;
+            loadedImages = null;
+        }
+
+        /// <summary>
+        /// Records the current picture text and live rows, in grid order, as the clean baseline.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            int count = CountLiveRows();
+            loadedPicture = lbtPicture.Text;
+            loadedKeys = new string[count];
+            loadedImages = new string[count];
+            int n = 0;
+            for(int i=0;i<dtPictures.Rows.Count;++i)
+            {
+                DataRow row = dtPictures.Rows[i];
+                if(!IsLive(row))
+                    continue;
+                loadedKeys[n] = row[0].ToString();
+                loadedImages[n] = row[1].ToString();
+                ++n;
+            }
+        }
+
+        /// <summary>
+        /// Rows marked deleted (or already detached) no longer count as content, and their values
+        /// cannot be read.
+        /// </summary>
+        private static bool IsLive(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        private int CountLiveRows()
+        {
+            int count = 0;
+            for(int i=0;i<dtPictures.Rows.Count;++i)
+                if(IsLive(dtPictures.Rows[i]))
+                    ++count;
+            return count;
+        }
+
+        /// <summary>
+        /// True when the picture text or any key/image pair, in grid order, differs from the
+        /// baseline, or when there is no baseline at all.
+        /// </summary>
+        private bool DiffersFromSnapshot()
+        {
+            if(loadedKeys == null)
+                return true;
+            if(lbtPicture.Text != loadedPicture)
+                return true;
+            if(CountLiveRows() != loadedKeys.Length)
+                return true;
+            int n = 0;
+            for(int i=0;i<dtPictures.Rows.Count;++i)
+            {
+                DataRow row = dtPictures.Rows[i];
+                if(!IsLive(row))
+                    continue;
+                if(row[0].ToString() != loadedKeys[n] || row[1].ToString() != loadedImages[n])
+                    return true;
+                ++n;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes the dirty state from the content, unless the controls are being refilled.
+        /// </summary>
+        private void UpdateDirty()
+        {
+            if(stopDirty)
+                return;
+            SetDirty(DiffersFromSnapshot());
+        }
+
+        private void dtPictures_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateDirty();
+        }
+
+        private void lbtPicture_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateDirty();
+        }
 
 		private DataTable CreatePicturesTable()
 		{
